The tutorial spotlight places its hole once, at the moment it is shown, and never again. If the object it points at moves afterwards (a list that scrolls into place, a panel that slides in, a unit that walks), the hole stays at the old spot and the player is told to tap empty space while the real target sits in the dark. The spotlight should keep its hole over the target, with the same offset, for as long as it is open. If the target is destroyed, the hole should simply stay where the target last was.

Today `Show` reads `target.transform.position` once. It writes the hole's position from that value plus `offsetX` and `offsetY`, keeps the hole's own z, sets the scale and opens the popup. It keeps nothing about the target afterwards; only `m_TriggerChain` is stored. So the hole is a snapshot. Nothing in the class looks at the target again before `Hide` runs.

That is the weakness. Spotlights are usually opened from a trigger action, often right when a screen appears. At that moment the target may still be animating in or sitting inside a container that scrolls. Here is an example. The target is at (2, 3, 0) when `Show` is called, with offsetX 0.5, offsetY -1 and the hole at z 5. The hole lands at (2.5, 2, 5). If the target then moves to (2, 4, 0), the hole stays at (2.5, 2, 5) today. With the change it follows to (2.5, 3, 5) on the next frame. The step the tutorial waits for is under the real target, not under the hole, so a stale hole is misleading and not just ugly.

To fix it, the popup has to remember the target and the two offsets, and re-place the hole while it is open. I store `m_Target`, `m_OffsetX` and `m_OffsetY` in `Show`. I move the position math into one private `PlaceHole` method, so `Show` and the per-frame code share one formula and cannot drift apart. The z of the hole is still taken from the hole itself, and the scale is still set once in `Show`. I am not asked to follow the target's scale, and the `scale` argument is a tutorial setting, not something derived from the target.

For the per-frame work I use `LateUpdate` rather than `Update`. Targets are usually moved in their own `Update` or by animation, and `LateUpdate` runs after both, so the hole sits on the target's final position for the frame instead of lagging one frame behind. It also avoids clashing with an `Update` that `PopupBehavior` itself may well define. That still has to be checked, but a `LateUpdate` there is less likely. I considered a coroutine started in `Show`, but it would need to be stopped on every way out of the popup. A flag checked in `LateUpdate` is simpler to reason about. I also keep `m_LastTargetPosition` and only rewrite the hole when the target actually moved, so a spotlight on a still object does no transform writes each frame.

A separate `m_Tracking` flag is needed because Unity's `== null` is true both for "never set" and for "destroyed". When `m_Target` compares equal to null while tracking, the target was destroyed while the spotlight was open. In that case I stop tracking and leave the hole where the target last stood, which is exactly today's behaviour for a static hole. I do not close the spotlight or run or drop the chain on my own. Tapping the mask still calls `Hide(true)` as before, and `HeroRevealPopup` still calls `Hide(true)` directly. Deciding what a vanished target means for the tutorial flow is a different question from keeping the hole in place.

`Hide` has to end tracking before `Close()`. Otherwise a popup that is being closed, or kept around by the popup system, could keep moving its hole toward a target that no longer matters. So `Hide` sets `m_Tracking` to false and drops `m_Target` next to where it already clears `m_TriggerChain`. `CleanUp` does the same, so the instance does not hold a reference to a scene object after it is cleaned up. All three callers that reach `Hide` or the instance keep working unchanged. `TriggerAction` still calls `Instance.Show` with the same five arguments, and `DungeonProgressionUI` destroying the object just ends `LateUpdate` with it.

Calling `Show` again on an open instance, which the lazy `Instance` property allows, now retargets the hole. The stored target and offsets are replaced and `PlaceHole` runs at once, so the second call behaves exactly as the first one did. The chain is still overwritten as before, and I leave that as it is. The class summary and the `Show` comment promise a hole placed over the target. I extend both to say the hole follows the target, so the comments stay true.

A test should pin down several things. Right after `Show`, the hole is at the target's position plus the offsets, with the hole's original z. Moving the target and letting a frame pass moves the hole by the same amount, e.g. from (2.5, 2, 5) to (2.5, 3, 5) in the example above. After `Hide(false)`, moving the target no longer moves the hole. Destroying the target while shown leaves the hole where it was and keeps the popup open, with the mask tap still firing the chain.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A tutorial spotlight: the screen darkens except for a hole over one object. Tapping it (or a
-/// step of the game that is under it) hides it and moves a trigger chain on.
+/// step of the game that is under it) hides it and moves a trigger chain on. While shown, the hole
+/// follows the object if it moves.
 /// </summary>
 public class SpotlightMaskPopup : PopupBehavior
 {
@@ -12,6 +13,12 @@
     private static SpotlightMaskPopup s_Instance;
 
     private string m_TriggerChain;
+
+    private GameObject m_Target;
+    private float m_OffsetX;
+    private float m_OffsetY;
+    private bool m_Tracking;
+    private Vector3 m_LastTargetPosition;
 
     /// <summary>
     /// The spotlight, created when none is shown.
@@ -30,14 +37,18 @@
     }
 
     /// <summary>
-    /// Puts the hole over the target, offset and scaled; the chain (may be null) fires when the
-    /// spotlight is hidden.
+    /// Puts the hole over the target, offset and scaled, and keeps it over the target while it
+    /// moves; the chain (may be null) fires when the spotlight is hidden. If the target is
+    /// destroyed, the hole stays where the target last was.
     /// </summary>
     public void Show(GameObject target, string triggerChain, float offsetX, float offsetY, float scale)
     {
         m_TriggerChain = triggerChain;
-        Vector3 position = target.transform.position;
-        Hole.transform.position = new Vector3(position.x + offsetX, position.y + offsetY, Hole.transform.position.z);
+        m_Target = target;
+        m_OffsetX = offsetX;
+        m_OffsetY = offsetY;
+        m_Tracking = true;
+        PlaceHole();
         Hole.transform.localScale = new Vector3(scale, scale, 1);
         MaskButton.targetObject = gameObject;
         MaskButton.messageName = "OnMaskTapped";
@@ -49,6 +60,31 @@
         Hide(true);
     }
 
+    private void LateUpdate()
+    {
+        if (!m_Tracking)
+        {
+            return;
+        }
+        if (m_Target == null)
+        {
+            // The target is gone; the hole stays where it last stood.
+            m_Tracking = false;
+            return;
+        }
+        if (m_Target.transform.position != m_LastTargetPosition)
+        {
+            PlaceHole();
+        }
+    }
+
+    private void PlaceHole()
+    {
+        Vector3 position = m_Target.transform.position;
+        m_LastTargetPosition = position;
+        Hole.transform.position = new Vector3(position.x + m_OffsetX, position.y + m_OffsetY, Hole.transform.position.z);
+    }
+
     /// <summary>
     /// Closes the spotlight; with runChain the trigger chain it belongs to moves on.
     /// </summary>
@@ -56,6 +92,8 @@
     {
         string chain = m_TriggerChain;
         m_TriggerChain = null;
+        m_Tracking = false;
+        m_Target = null;
         Close();
         if (runChain && chain != null)
         {
@@ -74,6 +112,8 @@
         {
             s_Instance = null;
         }
+        m_Tracking = false;
+        m_Target = null;
         base.CleanUp();
     }
 
